The digit sprites that the slot scene builds for every number display come out in the wrong order for a left-to-right grid. All twelve digits are made first, ones digit first, and the three group dots are made after them. A grid that places children in sibling order would therefore show the ones digit leftmost and put all the dots after the highest digit. Numbers such as coin counts would read backwards, with no separators between the thousands groups. The children should be laid out in reading order, with a dot between each group of three digits. The ones-first arrays the number display indexes must stay as they are.

The scene builder gives every SpriteNumber it wires its parts in one place, the Digits helper. That helper sets the head text to "Num_" and allocates twelve UISprite entries in m_Number. It creates Digit0 through Digit11 as children of the number's own object in a single ascending loop. It then allocates three entries in m_Dot and creates Dot0, Dot1 and Dot2 as further children. Last, it adds a UIGrid to the number's object. The comment says the grid's children are exactly those digits and dots.

The summary calls the digits "ones first", and that is right for the arrays. m_Number[0] is the ones digit, and the number display probably indexes it that way when it sets sprite names and turns unused digits off. The trouble is that the same ascending loop also fixes the sibling order, and sibling order is what a grid with default settings lays out, left to right. The children end up as Digit0, Digit1 … Digit11, Dot0, Dot1, Dot2. Drawn in that order, 1,234,567 would put 7 at the far left and 1 at the right, followed by three dots with no digits between them. The arrays are correct, but the picture is mirrored and the separators do nothing.

I want the children made in display order: the highest digit first, then a dot after every third digit counting down from the ones. That gives Digit11, Digit10, Digit9, Dot2, Digit8, Digit7, Digit6, Dot1, Digit5, Digit4, Digit3, Dot0, Digit2, Digit1, Digit0. The arrays keep their meaning. Each sprite still goes into m_Number[i] for its own i, and each dot goes into m_Dot[k] with Dot0 being the lowest separator, the one between the thousands and the ones group.

The simplest way is to run the digit loop downward from m_Number.Length - 1 to 0 and create the dot inside the same loop. When i is a positive multiple of three, the dot belongs right after digit i and before digit i - 1, and its index is i / 3 - 1. For i = 9 that is Dot2, for i = 6 Dot1, for i = 3 Dot0, and i = 0 is skipped by the i > 0 test. That is exactly three dots, which fills the three-entry m_Dot array with nothing left over and no index out of range. I allocate m_Dot before the loop now, since the loop fills it.

I considered keeping the ascending creation and telling the grid to sort by name instead. Name sorting is alphabetic, so Digit10 and Digit11 would fall between Digit1 and Digit2. The dots would also sort after every digit, because "Di" comes before "Do", so "Dot" and "Digit" still don't interleave by group. Making names sortable would mean renaming them, and anything that looks children up by "Digit" + i or "Dot" + i would break. I also considered a negative cell width to flip the grid. That only mirrors the digits and still leaves the dots bunched at one end. Building the siblings in the right order fixes both problems and changes no name.

This rests on BootScene.Child appending each new child as the last sibling, the way parenting a fresh GameObject normally does. That is probably how it works, since every other list in this builder relies on rows appearing in creation order. It also rests on the grid being added after the children exist, which is still true because the UIGrid line stays at the end of the helper.

Nothing else in Build changes. Wire still calls Digits only for a public SpriteNumber field whose m_Number is empty. The check reads m_Number.Length, and this change still fills m_Number with twelve entries, so a second Wire on the same component leaves it alone as before. The names Digit0 to Digit11 and Dot0 to Dot2 are unchanged. A test that finds a digit by name, or checks m_Number[0].name equals "Digit0", gets what it gets today. The Run output prints labels and shown states, not sprite positions, so its lines stay the same.

To make the change concrete, take any SpriteNumber that Wire fills, for example one on a menu. Today the transform's child order at indices 0, 3 and 12 is Digit0, Digit3 and Dot0. After the change index 0 is Digit11, index 3 is Dot2, index 11 is Dot0 and index 14 is Digit0. m_Number[3] is still the object named Digit3 and m_Dot[0] is still the object named Dot0, now sitting between Digit3 and Digit2.

A test should pin this down on a wired SpriteNumber. It should read the child names in sibling order and compare them with the fifteen-name sequence above. It should also check that every m_Number[i] has the name "Digit" + i and every m_Dot[k] the name "Dot" + k. Then it should confirm the grid is on the number's own object. That covers both the reading order and the ones-first indexing that the display code depends on.

The summary comment on the helper now describes the reading order and the placement of the dots, so it no longer suggests that ones first applies to the layout. A short comment in the loop says why it counts down. The comment about the grid sitting on the number's own object stays true and stays put.

@@ -134,14 +134,26 @@
 			if (f.FieldType == typeof(SpriteNumber) && ((SpriteNumber)f.GetValue(c)).m_Number.Length == 0) Digits((SpriteNumber)f.GetValue(c));
 	}
 
-	/// <summary>Twelve digit sprites (ones first) and three group dots, laid out by a grid.</summary>
+	/// <summary>
+	/// Twelve digit sprites (ones first in m_Number) and three group dots (lowest first in m_Dot),
+	/// laid out by a grid in reading order: the highest digit leftmost and a dot after every third
+	/// digit counted from the ones.
+	/// </summary>
 	static void Digits(SpriteNumber n)
 	{
 		n.m_HeadText = "Num_";
 		n.m_Number = new UISprite[12];
-		for (int i = 0; i < n.m_Number.Length; i++) n.m_Number[i] = BootScene.Child("Digit" + i, n.transform).AddComponent<UISprite>();
 		n.m_Dot = new GameObject[3];
-		for (int i = 0; i < n.m_Dot.Length; i++) n.m_Dot[i] = BootScene.Child("Dot" + i, n.transform);
+		// The grid places children in sibling order, so they are made from the highest digit down:
+		// Digit11, Digit10, Digit9, Dot2, Digit8, ... Dot0, Digit2, Digit1, Digit0. The arrays
+		// still hold the ones digit and the lowest dot first.
+		for (int i = n.m_Number.Length - 1; i >= 0; i--)
+		{
+			n.m_Number[i] = BootScene.Child("Digit" + i, n.transform).AddComponent<UISprite>();
+			// A dot follows every digit whose index is a positive multiple of three, so Dot0 sits
+			// between Digit3 and Digit2.
+			if (i > 0 && i % 3 == 0) n.m_Dot[i / 3 - 1] = BootScene.Child("Dot" + (i / 3 - 1), n.transform);
+		}
 		// The grid sits on the number's own object, whose children are the digits and dots.
 		n.m_Grid = n.gameObject.AddComponent<UIGrid>();
 	}
